A query built with a name and a value function is meant to serialize that value, but enumerating its result gives only an empty element. The value, the optional text and the extra attributes handed to the constructor are silently lost.

The named element should carry the extra attributes, then the text, then the value as text or as true/false. A null value leaves no content. A value of the wrong type, or two attributes with the same name, should fail during enumeration. Queries without a name, and those built from names or from TextBinding items, keep their present output.

Evaluate starts by creating the result list and then, if name is neither null nor empty, a bare XElement with that name. The only other thing it takes up is names. The comment at the top of the method says so outright: bindings, text and extraAttributes are not read, so the other constructors give just the wrapper element. That contradicts the constructor documentation, which calls wrapped a function providing a value to be serialized and says that the longer overload attaches extra attributes.

Two inputs show the loss. A query made with "title", true and a function returning "Report" gives an empty title element today, and the function is not even called by Evaluate. One made with "size", true, the text "about ", a capacity of 4, a function returning "12" and an attribute unit="cm" gives an empty size element. After the change the first gives a title element containing Report, and the second gives a size element with unit="cm" and the content "about 12".

The first question is where to read the value. The bindings field looks like the natural source, because the value function is also wrapped in a binding. But I would be relying on how the binding type exposes its value, and nothing in this method establishes that. The source function itself is at hand, its contract is on the delegate, and wrapChildren already says which of the two types is expected. So Evaluate's path calls sourceFunction directly and casts according to wrapChildren, which is the cast the delegate documentation already describes.

The cost of that choice is that bindings remain unread. A query made from TextBinding items has no source function, so it still gives just the wrapper, and a whitespace mode set on a binding still has no effect on this output. I would rather leave both as they are and say so in the comment than guess at a meaning for them. The task keeps the TextBinding output unchanged, so this is a deliberate boundary.

I put the filling of the element into CreateWrapper and the value handling into AddValue, and Evaluate calls CreateWrapper only when there is a name. That keeps the iterator readable, and the existing condition on name stays the single decision about wrapping. The order within the element is attributes, text, value. Putting the text ahead of the value loses neither of them; letting one replace the other would again drop something the caller supplied.

Without a name there is no element to hold a value. The method returns a sequence of XElement, so a bare string or boolean has no place in it, and inventing an element name would be worse than leaving the output alone. In that case CreateWrapper is not reached, and the source function is not called either, so a nameless query does not begin to cause side effects for a result nobody gets.

Null needs a decision. For text, a null value naturally means no content. For the boolean form, unboxing null would throw a NullReferenceException, and a query that gives an empty element today would start to fail. I check for null before either cast, so both forms leave the element without a value. The source function itself can be null too, since not every constructor sets it, so AddValue returns early then. For the optional text, XElement.Add ignores a null argument, so no separate check is needed.

A value of any other type is different. The delegate documentation already says that it fails with an invalid cast, so a function returning the integer 5 with wrapChildren true will now throw InvalidCastException when the result is enumerated. Converting it quietly with ToString would contradict that contract and make the output depend on culture. The boolean goes to XElement.Add as a bool, which LINQ to XML writes in lower case as true or false, the form XML expects; going through bool.ToString would give True instead.

The attributes need care because Evaluate can be enumerated more than once. If I added the caller's XAttribute objects directly, the first enumeration would attach them to its element, and a later alteration of that element's attribute would leak into the next result. Adding a copy made with the XAttribute copy constructor avoids this and leaves the caller's objects without a parent. A null array or a null entry in it is skipped, since neither causes trouble in Evaluate today. Two attributes with the same name make XElement.Add throw InvalidOperationException, which I keep, because an element cannot hold both and choosing one silently would hide a mistake.

Since Evaluate is an iterator, everything happens during enumeration and not when the method is called. The source function runs once per enumeration, so a second pass reads a fresh value. That suits a query, but it is visible to anyone whose function is slow or has effects, so the documentation of Evaluate and of the wrapped parameter should state it.

In the rest of the program, GetParameterEntries and GetInputEntries hand out sequences of ElementQuery built from parameters and inputs. Their signatures and the constructors they probably go through are unaffected, but anything that enumerates those queries will now see filled elements where it saw empty ones. That is the purpose, though it still has to be checked that the value functions there return a string or a bool matching their flag, as a mismatch that went unnoticed so far would now surface as an exception.

Tests should pin down the two examples above, plus a boolean query giving true and one giving false in lower case. Further cases are a null value in both forms leaving an element with no content, a wrong type throwing InvalidCastException, and a nameless query never calling its function. One more should enumerate the same query twice with an extra attribute and assert that both elements carry it, that they are distinct objects, and that the attribute passed in still has no parent. A query made from names should still give the same elements as before.

@@ -12,8 +12,9 @@
     public class ElementQuery : Formatter
     {
         /// <summary>
-        /// Returns the raw value; the binding casts it to string or bool, so a value of another
-        /// type fails with an invalid cast.
+        /// Returns the raw value; the binding and <see cref="Evaluate"/> cast it to string or bool, so a
+        /// value of another type fails with an invalid cast. <see cref="Evaluate"/> takes <c>null</c> as
+        /// no value and writes nothing for it.
         /// </summary>
         public delegate Object ValueProvider ();
 
@@ -35,14 +36,16 @@
         private readonly bool                       wrapChildren;
 
         /// <summary>
-        /// Optional text supplied at construction.
+        /// Optional text supplied at construction, written into the named element ahead of the value.
+        /// May be <c>null</c>, in which case only the value is written.
         /// </summary>
         private readonly String                     text;
         /// <summary>
         /// The initial capacity of the list <see cref="Evaluate"/> builds.
         /// </summary>
         private readonly int              initialCapacity;
-        //Extra attributes supplied at construction.
+        //Extra attributes supplied at construction. Copies of them are put on the named element; may be
+        //null.
         private readonly XAttribute[]     extraAttributes;
 
         /// <summary>
@@ -53,7 +56,8 @@
         /// <summary>
         /// Plain constructor.
         /// </summary>
-        ///<param name="wrapped">A function providing a value to be serialized.</param>
+        ///<param name="wrapped">A function providing a value to be serialized.  It is called once each time the result of
+        ///<see cref="Evaluate"/> is enumerated, provided there is a name.</param>
         ///<param name="wrapChildren">Whether the value is bound as text (true) or as a boolean (false).</param>
         ///<param name="name">A name to assign to the serialized objects, if any are created.</param>
         public ElementQuery(string name, bool wrapChildren, ValueProvider wrapped)
@@ -67,6 +71,8 @@
                 : this(name, wrapChildren, null, 1 + 8*8, wrapped, spacePreserve) { }
         /// <summary>
         /// This constructor lets the caller give the text and initial list capacity, and attaches extra attributes.
+        /// The text is written ahead of the value. The names of the attributes must differ, otherwise
+        /// enumerating the result of <see cref="Evaluate"/> fails.
         /// </summary>
         public ElementQuery(string name, bool wrapChildren, string toString, int initListCapacity, ValueProvider wrapped,
                                                params XAttribute[] extra_behaviors)
@@ -130,16 +136,53 @@
             wrapChildren  = true;
         }
 
+        /// <summary>
+        /// Creates the named element with its extra attributes, text and value, in this order.
+        /// </summary>
+        private XElement CreateWrapper()
+        {
+            XElement wrapper = new XElement(name);
+            if (extraAttributes!=null) {
+                // Copies are added, so the caller's attributes get no parent and no two results
+                // share one.
+                foreach (XAttribute a in extraAttributes) {
+                    if (a!=null) wrapper.Add(new XAttribute(a));
+                }
+            }
+            // Adding null adds nothing, so a missing text needs no check.
+            wrapper.Add(text);
+            AddValue(wrapper);
+            return wrapper;
+        }
+
+        /// <summary>
+        /// Writes the value of the source function into the given element, as text or as a boolean.
+        /// </summary>
+        private void AddValue(XElement target)
+        {
+            if (sourceFunction==null) return;
+            Object value = sourceFunction();
+            // Checked before the casts, as unboxing null to bool would throw.
+            if (value==null) return;
+
+            if (wrapChildren) target.Add((String)value);
+            else target.Add((bool)value);
+        }
+
+        /// <summary>
+        /// Produces the elements. With a name this is a single element holding the extra attributes, the text and
+        /// the value; without one, only the elements made from the list of names are produced.
+        /// </summary>
         public IEnumerable<XElement> Evaluate()
         {
-            // Only elements from names are put in the list; bindings, text and extraAttributes are
-            // not read here, so from the other constructors the output is just the wrapper
-            // element, or nothing when the name is null or empty.
+            // Only elements from names are put in the list. The bindings are not read here, as the
+            // value comes straight from the source function; so a query made from TextBinding items
+            // gives just the wrapper element, and a whitespace mode has no effect on the output.
             List<XElement> result = new List<XElement>(initialCapacity);
             XElement toadd = null;
-            // A null or empty name means no wrapper; with a name the result is always a single
-            // element, empty when there are no names.
-            if (!String.IsNullOrEmpty(name)) toadd = new XElement(name);
+            // A null or empty name means no wrapper, and then the value has no place to go and the
+            // source function is not called; with a name the result is always a single element.
+            if (!String.IsNullOrEmpty(name)) toadd = CreateWrapper();
 
             if (names!=null) {
                 // Names are used in order, and duplicates give duplicate elements; a null or empty
